In a manual deposit plan, the page tabs only let the user step to the previous or next deposit. With many deposits, getting back to the first or out to the last takes one click per deposit. Offer direct tabs for both whenever they are further than one step away.

For a manual plan, Pages offers exactly three deposit tabs: a "<" arrow, the current deposit as D followed by n, and a ">" arrow. Both arrows carry a relative step of one, so the strip has no way to name a distant deposit. With six deposits and the fourth being edited, the user sees "<", "D4", ">" and needs three presses of "<" to reach the first one. Manual plans are the ones that can grow deposit by deposit, so this is where the stepping hurts.

I can add the two ends without a new page type. The current tab is already an EPageType.Part entry with a one-based index, so an entry with index 1 and another with the deposit count should be handled the same way by whatever consumes the choice. The alternative is a tab for every deposit, but that strip grows without limit; two extra tabs keep it bounded. Extending the Goto steps with special values for first and last would also work, but it probably needs extra handling where those steps are resolved, for no gain.

The end tabs appear only when they are more than one place away: the first when n is above 2, the last when n is below the count minus 1. Six deposits at the fourth then give "D1", "<", "D4", ">", "D6". Two deposits at the second still give "<", "D2", ">", because the neighbour is one arrow away. These conditions also ensure that neither end tab repeats the current tab's type and index, which could confuse the selected-tab highlight. Non-manual plans take the other branch and keep their D1 tab.

The summary above Pages describes the manual strip, so it has to mention the end tabs. BCellTests already builds BDepositGlob panels for a chosen deposit, so a test there could pin down the strip for one, two, three and six deposits, at both ends and in the middle, and check that choosing the last tab opens the last deposit.

@@ -211,8 +211,9 @@
 
         /// <summary>
         /// Manual plans show previous/next arrows around the current deposit's tab (D followed by
-        /// NDeposit+1); other plans show D1. The T1, D2, R and S tabs follow, and the last two are
-        /// always present.
+        /// NDeposit+1). Outside the arrows they also show a tab for the first deposit and one for
+        /// the last, each only when it is more than one place away from the current deposit. Other
+        /// plans show D1. The T1, D2, R and S tabs follow, and the last two are always present.
         /// </summary>
         List<GChoiceItem> Pages
         {
@@ -225,9 +226,20 @@
                 if (mPlan.IsManual)
                 {
                     int n = mDeposit.NDeposit + 1;
+                    int last = mCell.Deposits.Count;
+                    // The end tabs are left out when an arrow reaches the same deposit in one step,
+                    // so they never duplicate the current deposit's tab either.
+                    if (n > 2)
+                    {
+                        AddPage(EPageType.Part, 1, "D1", "Go to the first deposit");
+                    }
                     AddPage(EPageType.Goto, -1, $"<", "Go to the previous deposit");
                     AddPage(EPageType.Part, n, $"D{n}", $"Part {n} settings");
                     AddPage(EPageType.Goto, 1, $">", "Go to the next deposit");
+                    if (n < last - 1)
+                    {
+                        AddPage(EPageType.Part, last, $"D{last}", "Go to the last deposit");
+                    }
                 }
                 else
                 {
